Migrating the database from an older or sibling app install can leave the app broken at startup. If a file exists at the other app's location but cannot be read, or the copy fails partway, the exception escapes startup and the database never comes online. If the file found there is empty or is not an SQLite database, it is still copied and treated as a real database. The fresh install is then skipped and the app runs without tables. A candidate that is unusable or cannot be copied should count as "not found", so the next candidate or a clean install takes over.

StartDatabase checks whether a local database file exists. If it does not, it calls TryCopyDatabase for up to three other bundle identifiers, and each attempt runs only while nothing has been found. It then connects, and it runs the Install update only when `databaseExists` is still false. That makes TryCopyDatabase's return value decisive. True means "a real database is now in place, do not install". Today that value means something weaker: a file existed at the rewritten path and File.Copy did not throw.

There are two weaknesses behind this. First, nothing in TryCopyDatabase catches anything. File.Exists can return true for a file in another app's data folder that the process cannot actually open, and File.Copy can fail partway when the disk is full or the source is locked. Either exception leaves StartDatabase, which is called from CheckPermissions inside Start, so `Engine.GetInstance().OnDatabaseOnline(true)` is never reached. A partial copy can also be left at the exact path that DatabaseExists checks on the next launch. Second, the method never looks at what it copied. A zero-byte or foreign file gives true, the install is skipped, and Connect opens it. SQLite treats an empty file as a valid empty database, so the PRAGMA succeeds and the first real query fails later for lack of tables.

Take a zero-length `data.s3db` under the old identifier's folder as an example. Today File.Exists is true, the copy succeeds, analytics report "CopyDatabase", TryCopyDatabase returns true and no install runs. With the fix, the header check reads nothing useful and rejects the file. The next identifier is tried, and if none qualifies, InitializeDatabase(Install) runs on a freshly created file. In the second example the source exists but opening it throws UnauthorizedAccessException. Today startup aborts. With the fix the check returns false and startup continues to the next candidate or the install.

For validation I check the 16-byte SQLite header, the ASCII text "SQLite format 3" followed by a NUL. It is the cheapest test that separates a real database from an empty or unrelated file. A full integrity check through a second SqliteConnection would be heavier, and the shared connection and Query helpers all go through the single instance, so I would rather not open another connection here. Building the expected bytes with Encoding.ASCII needs `System.Text`, so that import is part of the change. The check is a private static helper placed next to DatabaseExists. I keep DatabaseExists itself unchanged because it is public and its meaning of "file is present" may be relied on.

For the copy itself I write to a temporary file beside the target and then move it into place. If anything throws, the temporary file is deleted, a warning is logged in the same Debug style the file already uses, and the method returns false. The real target path therefore only ever holds a complete copy. A partial file cannot fool DatabaseExists on a later launch. A leftover temporary file from an interrupted earlier run is deleted before the copy starts. Analytics are sent only after a successful move, as before only on success.

There are some edge cases to keep in mind. TryCopyDatabase is only called while the local file is missing, so File.Move should find no target. If one somehow appeared, Move throws and the attempt counts as failed instead of overwriting, which matches the previous no-overwrite File.Copy. The identifier substitution stays exactly as it is. If the identifier is not in the path, the source equals the missing local path and File.Exists already returns false. Deleting the temporary file inside the catch could in principle throw too. That is an unusual double failure, and I accept it rather than nest another handler.

Two doc comments become wrong and need updating. StartDatabase's comment has to say that an unusable or failed copy counts as not found. TryCopyDatabase's comment about File.Copy not overwriting has to describe the temporary-file move and the header check. Nothing public changes signature, and the query classes still reach the connection through GetInstance().GetConnection() exactly as before.

A test should place an empty file, a text file and a valid SQLite file under the source path, and assert that only the last makes TryCopyDatabase return true. It should also assert that the first two leave no file at the target, so the install runs. A further case should make the source unreadable and check that startup still reaches OnDatabaseOnline.

@@ -9,6 +9,7 @@
 using System;
 using System.IO;
 using System.Collections.Generic;
+using System.Text;
 using Mono.Data.Sqlite;
 using UnityEngine;
 using UnityEngine.Events;
@@ -65,7 +66,8 @@
 		/// <summary>
 		/// The copy attempts run before Connect so that the file opened is the copied one. If no
 		/// copy succeeds, opening creates an empty file, which the install update then fills. Each
-		/// attempt runs only while no file has been found yet.
+		/// attempt runs only while no file has been found yet. A candidate that is not an SQLite
+		/// file, or that cannot be read or copied, counts as not found.
 		/// </summary>
 		private void StartDatabase() {
 			bool databaseExists = DatabaseExists(databaseFileName);
@@ -103,6 +105,31 @@
 		}
 
 		/// <summary>
+		/// A usable database file starts with the SQLite header. Empty or foreign files are
+		/// rejected so that they are not taken in place of a fresh install.
+		/// </summary>
+		private static bool IsSqliteFile(string path) {
+			byte[] expected = Encoding.ASCII.GetBytes("SQLite format 3\0");
+			byte[] header = new byte[expected.Length];
+			try {
+				using (FileStream stream = File.OpenRead(path)) {
+					if (stream.Read(header, 0, header.Length) != header.Length) {
+						return false;
+					}
+				}
+			} catch (Exception e) {
+				Debug.LogWarning("Could not read database " + path + ": " + e.Message);
+				return false;
+			}
+			for (int i = 0; i < expected.Length; i++) {
+				if (header[i] != expected[i]) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
 		/// Only ensures the db folder exists. Analytics are sent only when the folder had to be
 		/// created.
 		/// </summary>
@@ -152,19 +179,34 @@
 		/// <summary>
 		/// Builds this app's database path and swaps its own bundle identifier for another one.
 		/// This gives the same file location under that app's data folder, assuming the identifier
-		/// appears in the path. File.Copy does not overwrite here, but the method is called only
-		/// when no local file exists.
+		/// appears in the path. Only a file with an SQLite header is taken. It is copied to a
+		/// temporary file and then moved into place, so a failed copy never leaves a partial file
+		/// at the database path. The move does not overwrite, but the method is called only when
+		/// no local file exists.
 		/// </summary>
 		private bool TryCopyDatabase(string bundleIdentifier) {
 			CreateDatabase(databaseFileName);
-			string src = Application.persistentDataPath + "/db/" + databaseFileName + ".s3db";
-			src = src.Replace(Application.bundleIdentifier, bundleIdentifier);
-			if (File.Exists(src)) {
-				File.Copy(src, Application.persistentDataPath + "/db/" + databaseFileName + ".s3db");
-				Engine.GetInstance().SendAnalytics("CopyDatabase", "[" + bundleIdentifier + "=>" + Application.bundleIdentifier + "]");
-				return true;
-			}
-			return false;
+			string dest = Application.persistentDataPath + "/db/" + databaseFileName + ".s3db";
+			string src = dest.Replace(Application.bundleIdentifier, bundleIdentifier);
+			if (!File.Exists(src) || !IsSqliteFile(src)) {
+				return false;
+			}
+			string temp = dest + ".copy";
+			try {
+				if (File.Exists(temp)) {
+					File.Delete(temp);
+				}
+				File.Copy(src, temp);
+				File.Move(temp, dest);
+			} catch (Exception e) {
+				Debug.LogWarning("Could not copy database from " + bundleIdentifier + ": " + e.Message);
+				if (File.Exists(temp)) {
+					File.Delete(temp);
+				}
+				return false;
+			}
+			Engine.GetInstance().SendAnalytics("CopyDatabase", "[" + bundleIdentifier + "=>" + Application.bundleIdentifier + "]");
+			return true;
 		}
 
 		private bool HasPermission(FilePermission permission) {
